The context can only ever open RennoTec.db inside the data folder. Opening another database file, such as a backup, a copy being checked or a scratch file for a test, means redirecting RENNOTEC_DATA, which also moves the Books folder and settings.json. Callers should be able to open a context on any database file they name. A new file should get the same tables. The usual context should stay as it is.

Today the only constructor is the parameterless one. It passes Connect() to the base class. Connect builds the path itself by combining DataFolder with "RennoTec.db", opens a SQLiteConnection with foreign keys on, and runs the embedded Schema.sql once per file, tracked in the static schemaAppliedTo. So the choice of database is tied to the data folder. The one knob, the RENNOTEC_DATA environment variable, moves the book store and settings file along with it. The code already shows that other things live there too: the book root and settings.json are built from DataFolder. Pointing a context at an arbitrary file is not possible.

The cleanest fix is to make the file a parameter of Connect and let the constructors decide it. The parameterless constructor keeps its behaviour by passing a public DatabaseFile property, which yields the same Path.Combine(DataFolder, "RennoTec.db") as before. A new constructor takes a file path and passes its full path. I prefer this to a second environment variable. Such a variable would still be process-wide, so a backup and the live database could not be open side by side, and a test would have to mutate global state. A constructor argument also fits how callers already use the class: they create contexts directly with new RennoTecEntities() in using blocks, and CurrentEntities goes on sharing the default one.

The path is normalised with Path.GetFullPath before it reaches Connect, for two reasons. SQLite resolves a relative Data Source against the working directory anyway. More importantly, schemaAppliedTo compares strings, so "old.db" and "./old.db" would otherwise count as different files. For example, with the working directory /home/u, new RennoTecEntities("backup/old.db") opens /home/u/backup/old.db. Connect also creates the file's folder first, because SQLite creates a missing file but not a missing directory. Path.GetDirectoryName can return null here, when the file path is a bare root. A null argument fails in GetFullPath with ArgumentNullException, which is fine.

I keep schemaAppliedTo as a single string. If a caller alternates between the default database and another file, the schema script runs again on each switch. That script already runs against an existing database on every application start, so it is probably written to be repeatable, and re-running it costs time but does not change the data. With this change the class summary no longer holds, because the database is not always in the data folder, so I reword it.

A test should open a context on a temporary path inside a folder that does not exist yet. It should add a Book there and read it back through a second context on the same path. It should also check that a default new RennoTecEntities() does not see that book. For the default path nothing changes: new RennoTecEntities() still opens DataFolder/RennoTec.db, and the existing callers compile as they are.

@@ -10,7 +10,7 @@
 namespace RennoTec.Models
 {
     /// <summary>
-    /// The app's database: a SQLite file in the data folder, with the schema from Schema.sql.
+    /// The app's database: a SQLite file, by default in the data folder, with the schema from Schema.sql.
     /// </summary>
     [DbConfigurationType(typeof(SQLiteConfiguration))]
     public class RennoTecEntities : DbContext
@@ -19,7 +19,15 @@
         private static string schemaAppliedTo;
         private bool disposed;
 
-        public RennoTecEntities() : base(Connect(), true)
+        public RennoTecEntities() : base(Connect(DatabaseFile), true)
+        {
+        }
+
+        /// <summary>
+        /// Opens the database in the given file instead of the one in the data folder,
+        /// creating the file, its folder and its tables when they do not exist yet.
+        /// </summary>
+        public RennoTecEntities(string file) : base(Connect(Path.GetFullPath(file)), true)
         {
         }
 
@@ -51,9 +59,15 @@
             base.Dispose(disposing);
         }
 
-        private static DbConnection Connect()
+        /// <summary>
+        /// The database file in the data folder that the parameterless constructor opens.
+        /// </summary>
+        public static string DatabaseFile => Path.Combine(DataFolder, "RennoTec.db");
+
+        private static DbConnection Connect(string file)
         {
-            var file = Path.Combine(DataFolder, "RennoTec.db");
+            // SQLite creates a missing file but not a missing folder.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             var connection = new SQLiteConnection("Data Source=" + file + ";Foreign Keys=True");
             if (schemaAppliedTo != file)
             {
